The stddev tests check the deviation for only one input, and only for that one value. Nothing shows that the program divides by n - 1 on other samples: equal numbers, negatives, or just two numbers. Nothing shows that a file written by -generate can be piped back in and gives the deviation of exactly those numbers. The refusal of too-small samples is only checked for a lone number. I would like the suite to cover these cases, so that a change to the formula, the parsing or the generator's output format shows up as a failing test.

Today the class runs the program's Main through the assembly entry point. It feeds standard input from a string and captures Console output. Each test gets its own temporary folder. One test, DeviationOfStandardInput, checks the deviation itself. It feeds "1 2  3\n4\tx 5\n", checks the "Deviation: " prefix, and compares the parsed rest to 1.5811388300841898 at 12 digits. That value is sqrt(2.5), the sample deviation of 1 to 5. The generator test only checks the count and the range of the lines in data.txt. The error test checks a lone "7" for "Not enough numbers".

This leaves gaps. A single input with mean 3 cannot tell every wrong formula from the right one. Nothing checks that a sample with no spread gives exactly 0, that negatives are read correctly, or that two numbers are already accepted. That last point is the boundary the comment about n - 1 describes. Nothing joins the two halves of the program either. The generator writes data.txt in some number format, and the reader splits on whitespace. If either side changes its format, the current tests would still pass.

The parse step is now written inline: check "Deviation: ", then double.Parse of the substring. I will move it into a small private static helper, ReadDeviation, next to Run. Then the existing test, a new theory and a new round-trip test all use it. For DeviationOfStandardInput the check stays the same. The helper still asserts the prefix and still parses the rest. The existing test keeps its output string for the comparison with vystup.txt. The trailing newline in the output does no harm, because double.Parse already accepts trailing whitespace in the existing line.

For the known samples I will use an xunit Theory with InlineData rather than several near-copies of one Fact. The inputs are integers, so the expected values are exact, and the test does not depend on the decimal separator. "5 5 5\n" has mean 5 and squared deviations 0, so the result is 0. "-2 0 2\n" has mean 0 and squares 4 + 0 + 4 = 8. Dividing by 2 gives 4, so the deviation is 2. "1 3\n" has mean 2 and squares 1 + 1 = 2. Dividing by n - 1 = 1 gives sqrt(2) = 1.4142135623730951. "10 20 30 40\n" has mean 25 and squares 225 + 25 + 25 + 225 = 500. Dividing by 3 gives about 166.67, so the deviation is 12.909944487358056. Dividing by n instead would give sqrt(125) ≈ 11.18, so the 12-digit comparison catches that mistake right away. The same precision of 12 as the existing test is fine here.

For the round trip I will generate 20 numbers in -10 to 10. The test then reads data.txt twice. It reads the whole text as standard input for a second Run, and it reads the lines parsed with double.Parse to work out the expected deviation itself. The expected value uses mean = Average and sum of squared differences over Length - 1. That needs System.Linq, so the import is part of the change. I will parse with a lambda, not the double.Parse method group, because the overloads of Parse can defeat type inference in Select. The generator's output is random and the program may sum in a different order, so I will not use the rounding form of Assert.Equal. A value could then land on either side of a rounding boundary. Instead I will assert that the absolute difference is below 1e-9, which is stable. Both sides read the same text of data.txt. That means any rounding in how the generator prints its numbers affects both equally.

Running Main twice in one test should be safe. Run sets Console.In and Console.Out again on each call. The folder stays current for the whole test, so the second run should find data.txt next to it. The second run probably overwrites vystup.txt. This test does not check that file.

In the error test I will add two cases. The first is "x 7\n". The existing deviation test already shows that a non-number is skipped rather than counted. So this input is one number again and must give "Not enough numbers", like "7\n". That shows skipped words do not fill up the sample. The second is empty input. The check is probably a lower bound on the count, so zero numbers should give the same message. That is the case most likely to divide by a negative number or take the mean of nothing. If the program turns out to word this case differently, the assertion will show it.

Nothing outside this class depends on it, and no existing assertion is dropped or loosened. The class comment about running one at a time still holds: Theory cases within a class are run one after another like Facts. The Dispose logic is untouched, and each InlineData case gets its own instance and so its own folder.

What these tests pin down is that the program divides by n - 1, including at n = 2, that the program refuses fewer than two numbers even when words are mixed in, and that the generator and the reader agree on the number format. They do not fix the number of digits printed, beyond what the 12-digit comparisons already require.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace RenteRel.Tests
@@ -42,6 +43,15 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Checks that the output is a deviation line and returns the number it prints.
+        /// </summary>
+        private static double ReadDeviation(string output)
+        {
+            Assert.StartsWith("Deviation: ", output);
+            return double.Parse(output.Substring("Deviation: ".Length));
+        }
+
         [Fact]
         public void HelpPrintsUsage()
         {
@@ -61,15 +71,41 @@
         }
 
         [Fact]
+        public void GeneratedDataFeedsBackIntoDeviation()
+        {
+            Run("", "-generate", "20", "-10", "10");
+            // The generated file is read back as standard input, so both halves must agree on
+            // the number format.
+            string data = File.ReadAllText("data.txt");
+            double[] values = File.ReadAllLines("data.txt").Select(line => double.Parse(line)).ToArray();
+            double mean = values.Average();
+            double expected = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1));
+            double actual = ReadDeviation(Run(data));
+            // Random values and a different summing order allow a tiny difference.
+            Assert.True(Math.Abs(expected - actual) < 1e-9, $"expected {expected}, got {actual}");
+        }
+
+        [Fact]
         public void DeviationOfStandardInputIsPrintedAndWritten()
         {
             // The input mixes double spaces, a tab and the non-number "x". Only 1 to 5 are
             // counted, giving sqrt(2.5) ≈ 1.5811388.
             string output = Run("1 2  3\n4\tx 5\n");
-            Assert.StartsWith("Deviation: ", output);
-            Assert.Equal(1.5811388300841898, double.Parse(output.Substring("Deviation: ".Length)), 12);
+            Assert.Equal(1.5811388300841898, ReadDeviation(output), 12);
             // The console and vystup.txt receive the same line, including the newline.
             Assert.Equal(output, File.ReadAllText("vystup.txt"));
+        }
+
+        [Theory]
+        [InlineData("5 5 5\n", 0.0)]
+        [InlineData("-2 0 2\n", 2.0)]
+        [InlineData("1 3\n", 1.4142135623730951)]
+        [InlineData("10 20 30 40\n", 12.909944487358056)]
+        public void KnownSamplesGiveSampleDeviation(string input, double expected)
+        {
+            // The sum of squares is divided by n - 1, so two numbers are already enough and
+            // dividing by n would give a visibly smaller result.
+            Assert.Equal(expected, ReadDeviation(Run(input)), 12);
         }
 
         [Fact]
@@ -79,6 +115,9 @@
             Assert.False(File.Exists("data.txt"));
             // A single number is refused because n - 1 would be zero.
             Assert.Contains("Not enough numbers", Run("7\n"));
+            // Skipped words do not count, and no input at all is refused the same way.
+            Assert.Contains("Not enough numbers", Run("x 7\n"));
+            Assert.Contains("Not enough numbers", Run(""));
             Assert.Contains("Invalid count of numbers", Run("", "-generate", "abc"));
             Assert.Contains("Invalid argument provided", Run("", "-bogus"));
         }
